The web files section of the overview leaves no trace of what it decided. When the section stays hidden on load, the clean button has no text, or ticking clean-all leaves cleaning disabled, nothing explains why. Please have the control record these outcomes in the application's diagnostic output, with a warning when the button text cannot be found. What the user sees must not change.

Two handlers here make decisions and keep quiet about them. `OnLoaded` copies the visibility from `MainViewModel` and returns when it is anything but `Visible`, so a section that was hidden on purpose looks the same from outside as one that never got as far as loading. `CheckBox_Click` pushes the clean-all state into every section and option and then assigns the result of `CanClean()`, but a disabled button afterwards does not say whether there were no sections to walk or whether `CanClean()` simply answered no.

The button text is the most awkward case. It is fetched with `ResourceManager.GetString("IDS_WEB_Clean")`, and that call returns null when the key is absent instead of throwing. The null goes straight into `ButtonCleanText`, so a renamed or missing key probably shows up only as a button without a label. That deserves a warning, not an informational line, and the warning should carry the key and the current UI culture, since the lookup passes no culture and therefore depends on that one. I treat an empty string the same way, because the button is just as blank.

I use `System.Diagnostics.Trace`, since it is in the standard library, needs no setup in this control and lets whoever runs the application attach a listener. `Debug` would vanish from release builds, which is where a question about a hidden section is most likely to come up. Writing the name in full follows how this handler already refers to the imaging classes. I log once per click with totals, not once per option, because a line for each option would bury the result. The answer from `CanClean()` goes into a local first, so the logged value is exactly the one assigned and the method still runs only once in each handler.

Take a clean-all tick with three sections of four options each, where `CanClean()` returns true. Today all twelve options are set and nothing is recorded; afterwards the same twelve are set and the message reports clean all True, 3 sections, 12 options and cleaning enabled True. With no sections at all, the counts are 0 and 0, which points at the empty list immediately. On load with `Collapsed`, the handler returns early today without a word; afterwards it still returns at the same point, leaving the button state alone, but first records that the section was not prepared and that its visibility is `Collapsed`.

A missing text is still assigned as it is, because inventing a fallback label would change what the user sees. A test can attach a trace listener and pin down three things: one message with the right totals per clean-all click, one message and no button preparation for a hidden section, and a warning only when the text is null or empty. It should also confirm that `EnableCleaning` and `ButtonCleanText` receive the same values as before.

@@ -58,17 +58,26 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            int sectionCount = 0;
+            int optionCount = 0;
             // The clean-all state is copied to every browser section without checking
             // SectionVisibility, and each option follows its section's flag.
             foreach (BrowserSection browserSection in _vm.BrowserSections)
             {
                 browserSection.IsChecked = _vm.IsCleanAllChecked;
+                sectionCount++;
                 foreach (var option in browserSection.BrowserOptions)
                 {
                     option.IsChecked = browserSection.IsChecked;
+                    optionCount++;
                 }
             }
-            _vm.EnableCleaning = _vm.CanClean();
+            bool canClean = _vm.CanClean();
+            _vm.EnableCleaning = canClean;
+            // One line per click: the totals tell an empty section list from a refused clean.
+            System.Diagnostics.Trace.TraceInformation(
+                "Overview web files: clean all is {0}, {1} sections and {2} options set, cleaning enabled: {3}.",
+                _vm.IsCleanAllChecked, sectionCount, optionCount, canClean);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -82,13 +91,27 @@
             // A hidden section returns here and leaves the clean button state as it was.
             if (this.WebFilesSection.Visibility != Visibility.Visible)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Overview web files: section not prepared, its visibility is {0}.",
+                    this.WebFilesSection.Visibility);
                 return;
             }
 
             _vm.ButtonCleanVisiblity = Visibility.Visible;
-            _vm.EnableCleaning = _vm.CanClean();
-            // The button text is looked up by resource key at run time.
-            _vm.ButtonCleanText = Properties.Resources.ResourceManager.GetString("IDS_WEB_Clean");
+            bool canClean = _vm.CanClean();
+            _vm.EnableCleaning = canClean;
+            // The button text is looked up by resource key at run time. A missing key gives null
+            // instead of an exception, so it is reported here.
+            string cleanText = Properties.Resources.ResourceManager.GetString("IDS_WEB_Clean");
+            if (string.IsNullOrEmpty(cleanText))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Overview web files: no button text for key {0} in UI culture '{1}'.",
+                    "IDS_WEB_Clean", System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            _vm.ButtonCleanText = cleanText;
+            System.Diagnostics.Trace.TraceInformation(
+                "Overview web files: section prepared, cleaning enabled: {0}.", canClean);
             this.WebFilesSection.IsExpanded = false;
             this.ImageExpander.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SOLLATRA;component/Resources/Images/expand.png", UriKind.RelativeOrAbsolute));
         }
